An object holding one person's computed totals cannot say whether the calculation behind it has finished. A holder that was never assigned only shows up as a NullReferenceException when one of its amounts is read. GueterrechtlicherZugewinn is worse: it reads 0 both when the gain really is 0 and when nobody has set it, so a skipped step passes as a result. Callers should be able to ask whether every total has been supplied and, if not, which ones are missing by property name. Existing reads and assignments must behave exactly as they do today.

The class is a collecting point: a calculation fills in one total after another, and something later reads them. Its own header comment says that no constructor is declared, that every holder property starts null, and that the decimal simply reads 0. So a freshly created object and a fully computed one have the same shape, and nothing on the object tells them apart.

For the holders the gap is at least noticeable. If AnteilDesErwerbersAmNachlass was never assigned, the first read of an amount through it throws a NullReferenceException. That stops wrong figures, but it happens at the place of reading rather than where the total was forgotten, and the exception does not say which of the totals is absent. A caller who wants to know beforehand has to test each property for null and keep that list up to date alone.

For GueterrechtlicherZugewinn the gap is silent. It is an auto-property of type decimal, and its comment states that it reads 0 when never set. Zero is also a perfectly ordinary outcome of such a computation. No caller, however careful, can distinguish the two from outside, because the information is lost inside this class. That is why the answer has to come from here and not from a helper elsewhere.

The first thing I need is therefore a memory of whether the decimal was assigned. I keep the value in a private nullable decimal and leave the public property a plain decimal. The getter returns GetValueOrDefault, so an unset gain still reads 0, and the setter stores whatever it is given. Changing the public type to a nullable decimal would be more direct, but the interface the class implements probably declares a plain decimal, and every reader would have to handle the new type. A separate bool beside the value would also work, yet it gives two fields that must be kept in step where one is enough.

On top of that I add FehlendeWerte, which returns the names of all totals still missing, and IstVollstaendig, which is true when that list is empty. The names are what makes the answer useful: a caller can report that RentenEinzelerf is absent instead of merely knowing that something is. Having the yes or no answer rest on the list means the two can never disagree.

A tempting alternative is to give every holder a default instance in a constructor, so that reading never throws. I decide against it. It would spread the problem of the decimal to all the others, because an untouched holder would then presumably look like one with amounts of 0. It would also change what callers get today: a property that is null on a new object would no longer be null, and any code that tests for null would take another path.

The check goes through one small private helper that takes the value as object and adds the name if it is null. A nullable decimal without a value boxes to null, and one holding 0 boxes to a real decimal, so the gain can pass through the same helper as the holders without a special case. The names come from nameof, so a renamed property cannot leave a stale text behind. The list follows the order of the calls in FehlendeWerte, which makes it predictable for a message or a test.

I make both members methods and not properties. If an object of this type is ever written out by a serializer that walks public properties, a new property could turn up in the output, and I would rather not risk that for a question about state. I also leave the interface alone: extending it would force any other implementation to follow, and whether there is one still has to be checked. A caller holding only the interface cannot ask yet, which I accept for now.

Take an object on which every holder is assigned but the gain is forgotten. Under the present lines GueterrechtlicherZugewinn reads 0 and the object looks finished. Under the new lines it still reads 0, but FehlendeWerte returns a single entry, "GueterrechtlicherZugewinn", and IstVollstaendig returns false. If the calculation then assigns 0m explicitly, the property reads 0 as before, the list is empty and IstVollstaendig returns true.

Take a brand new object as the other extreme. Today it offers null from AnteilDesErwerbersAmNachlass and 0 from the gain, and no more. Afterwards those two reads give the same, and FehlendeWerte returns eleven names, beginning with GesamtwertDesVermoegens and ending with AnteilDesErwerbersAmNachlass. Setting a holder back to null makes it count as missing again, which fits, since reading through it would throw. The gain has no such way back, because its setter accepts only a decimal; once assigned, it stays assigned.

One consequence deserves a comment in the code: a calculation that leaves the gain untouched because none applies will be reported as incomplete until it assigns 0. That is intended, since the object cannot know whether the omission was deliberate. Nothing enforces completeness either. The methods only report, so code that legitimately works with a partly filled object is not disturbed. The comments on the gain, on the last holder and at the head of the source should mention the new answer, so that a reader does not learn only about the null and the 0.

A test should pin down the three states of the gain: never set, set to 0 and set to another amount such as 1500.50, checking both the value read and whether the name is listed. It should check that a new object lists all eleven names in order, that assigning one holder removes exactly that name, and that assigning null brings it back. Finally it should fill everything and expect an empty list together with true from IstVollstaendig.

@@ -4,12 +4,18 @@
  * plain decimal. No constructor is declared, so every holder property starts null and must be
  * assigned before its amounts are read. Reading through an unassigned holder throws a
  * NullReferenceException, while the decimal simply reads 0.
+ * FehlendeWerte and IstVollstaendig tell which totals, the decimal included, have not been
+ * assigned yet, so an incomplete result can be recognised before any amount is read.
  */
+using System.Collections.Generic;
 using Torderel.DORVAFEN.Srv.NachErbStdErg.PersZuwendBelastKomp;
 namespace Torderel.DORVAFEN.Srv.Data
 {
     public class PersZuwendBelastBerechneteWerteVermoegen : IPersZuwendBelastBerechneteWerteVermoegen
     {
+        // Nullable only internally, so that a gain computed as 0 can be told from one never set.
+        private decimal? gueterrechtlicherZugewinn;
+
         public PersZuwendBelastGesamtwertVerm GesamtwertDesVermoegens
         {
             get
@@ -77,13 +83,19 @@
         /// <summary>
         /// Unlike its siblings this is a plain decimal rather than a holder, so it can be assigned
         /// directly without creating an object and reads 0 when never set.
+        /// Only an explicit assignment, even of 0, makes it count as supplied in
+        /// <see cref="FehlendeWerte"/>.
         /// </summary>
         public decimal GueterrechtlicherZugewinn
         {
             get
-            ;
+            {
+                return gueterrechtlicherZugewinn.GetValueOrDefault();
+            }
             set
-            ;
+            {
+                gueterrechtlicherZugewinn = value;
+            }
         }
 
         public PersZuwendBelastGesamtwertBesondereErwerbe GesamtwertBesondereErwerbe
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Like the other holder properties it gets no default instance, so a fresh object's value
-        /// here is null until a caller assigns one.
+        /// here is null until a caller assigns one. Until then <see cref="FehlendeWerte"/> names it,
+        /// as it does every other unassigned total.
         /// </summary>
         public PersZuwendBelastAnteilDesErwerbersAmNachlass AnteilDesErwerbersAmNachlass
         {
@@ -105,5 +118,44 @@
             set
 ;
         }
+
+        /// <summary>
+        /// Returns the property names of all totals that have not been assigned, in the order of
+        /// their declaration. The list is empty when the result is complete. A holder set back to
+        /// null counts as missing again.
+        /// </summary>
+        public IList<string> FehlendeWerte()
+        {
+            List<string> fehlend = new List<string>();
+            ErgaenzeWennFehlend(fehlend, GesamtwertDesVermoegens, nameof(GesamtwertDesVermoegens));
+            ErgaenzeWennFehlend(fehlend, GesamtwertAusVerteilungsuebersicht, nameof(GesamtwertAusVerteilungsuebersicht));
+            ErgaenzeWennFehlend(fehlend, VersicherUndRentenAusEinzelerf, nameof(VersicherUndRentenAusEinzelerf));
+            ErgaenzeWennFehlend(fehlend, RentenEinzelerf, nameof(RentenEinzelerf));
+            ErgaenzeWennFehlend(fehlend, GesamtwertVermaechtnisseAuflagen, nameof(GesamtwertVermaechtnisseAuflagen));
+            ErgaenzeWennFehlend(fehlend, ZuwendungenAusVerfuegungenAusserhalbDesNachlasses, nameof(ZuwendungenAusVerfuegungenAusserhalbDesNachlasses));
+            ErgaenzeWennFehlend(fehlend, SonstigeErwerbeEinzelerf, nameof(SonstigeErwerbeEinzelerf));
+            ErgaenzeWennFehlend(fehlend, GeltendGemachterPflichtteil, nameof(GeltendGemachterPflichtteil));
+            // The field, not the property: the property reads 0 even when never set.
+            ErgaenzeWennFehlend(fehlend, gueterrechtlicherZugewinn, nameof(GueterrechtlicherZugewinn));
+            ErgaenzeWennFehlend(fehlend, GesamtwertBesondereErwerbe, nameof(GesamtwertBesondereErwerbe));
+            ErgaenzeWennFehlend(fehlend, AnteilDesErwerbersAmNachlass, nameof(AnteilDesErwerbersAmNachlass));
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True when every total has been assigned, so that all amounts can be read.
+        /// </summary>
+        public bool IstVollstaendig()
+        {
+            return FehlendeWerte().Count == 0;
+        }
+
+        private static void ErgaenzeWennFehlend(List<string> fehlend, object wert, string name)
+        {
+            if (wert == null)
+            {
+                fehlend.Add(name);
+            }
+        }
     }
 }
